After a frame record has been read, there is no way to tell which record version it had. A frame without macros from an older record therefore looks the same as one whose macros are empty. Let code holding the frame reader find out the version, including when the record has none.

Both the sub-screen branch and the dialog branch read the version into a local variable, and it is lost when OnUncompiler returns. That number matters afterwards: Enter and Leave macros are present in a sub-screen record only from version 1001 on, so missing macros can mean either an old record or a frame that never had any. The reader knows which, but tells nobody.

I want the reader itself to hold the number, as a read-only nullable property called FrameVersion. Putting it on SF_Frame would mix a detail of the stored record into the component, and would probably raise the question of whether it has to be saved again. Returning it from OnUncompiler is not possible, since that is a void override. A nullable int suits better than zero as a marker, because ids other than 65 and 21 reach no version field at all, and zero could be mistaken for a number from the stream.

The property has to be cleared before anything is read, ahead of the base call. Otherwise a reader used for a second record could still report the first one's version if the second has another id or fails early. The frame builder returns a new SF_FrameUncompiler, so reuse is probably rare, but clearing costs one assignment. I set the value right after the version is read in each branch, so it is available even if a later field fails. No read is added or moved, so the stream position stays as it is.

For a record with id 65 and version 1000, the number currently disappears with the local; afterwards FrameVersion is 1000 and the caller knows the macros were never stored. With id 21 and version 1001 it gives 1001, and with id 30 it is null. A test should pin down those three cases, plus one reader given a 65 record and then an id 30 record, which must end at null.

@@ -27,8 +27,20 @@
             return new SF_Frame(ScreenTypes.BaseScreen);
         }
 
+        /// <summary>
+        /// Version stored in the frame record read last. It is null before the first read, and for
+        /// ids other than 65 and 21, whose records are not read as far as a version field.
+        /// Below 1001 a sub-screen record holds no Enter and Leave macros and a dialog record holds
+        /// no start position mode, so the frame keeps its creation defaults for them.
+        /// </summary>
+        public int? FrameVersion { get; private set; }
+
         protected override void OnUncompiler(IProject project, BaseComponent c, DataSet ds, Stream stream, int id)
         {
+            // Cleared before any read, so that a record without a version, or one that fails
+            // early, does not report the version of the record before it.
+            FrameVersion = null;
+
             // The base reader consumes the common component part first, so the stream sits at the
             // start of the frame-specific fields below.
             base.OnUncompiler(project, c, ds, stream, id);
@@ -97,6 +109,7 @@
                 com.ScreenType = ScreenTypes.BaseScreen;
                 //Version
                 Int32 version = reader.ReadInt32();
+                FrameVersion = version;
                 //FrameID
                 com.PageCode = reader.ReadInt32();
                 // Enter and Leave macros are present only from version 1001 on, so a version 1000
@@ -116,6 +129,7 @@
                 com.ScreenType = ScreenTypes.Dialog;
                 //Version
                 Int32 version = reader.ReadInt32();
+                FrameVersion = version;
                 //FrameID
                 com.PageCode = reader.ReadInt32();
 
